When the printer answers the function version request with a payload that is too short, the task fails through exceptions: one is thrown, caught, logged, thrown again and caught a second time, all to arrive at a plain failed result. Each request also allocates a fresh empty payload. A device query that may be repeated should not pay for this. A reply with an unreadable payload should end the task as failed without raising any exception, and sending should not allocate needlessly. Results, log messages and what the public parser throws must stay as they are.

The only real work this task does on a reply is to check a length and copy five bytes. On a good reply that is already cheap. On an unreadable one it is not: `ParseFunctionVersion` throws an `ArgumentException` inside its own `try`, catches it to log the message, rethrows it, and `OnResponse` catches it again, logs it with a prefix and calls `Finish(false, response)`. That is two throws and two catches for a condition that one comparison has already established.

The cause is that the parser has only one way to say that a payload is no good, and `OnResponse` uses the parser as its validity check. An unreadable reply is an ordinary outcome for a task talking to a device, and `OnResponse` immediately turns the exception back into a boolean. Exceptions in .NET cost far more than the parsing itself, because each throw walks the stack and captures a trace. I do not want to overstate the gain: the radio exchange probably dominates the elapsed time, so what is saved is processor time and garbage, not visible latency.

I move the check and the field reads into a private helper, `ReadFunctionVersion`, which returns null when the payload is null or shorter than 8 bytes and a filled `FunctionVersionInfo` otherwise. `OnResponse` tests for null and fails the task directly. Null is unambiguous here, since a readable payload always produces an object.

`ParseFunctionVersion` is public and static, so I keep its contract: it still logs the message and then throws an `ArgumentException` carrying the same text. What goes is its inner `try` and `catch`. Once the length is known to be at least 8, reading indexes 0 to 4 cannot fail, so the invalid payload was the only error that handler could meet. Logging just before the throw gives the same order as before, with one throw instead of two for anyone calling the parser directly.

The simpler alternative would be to drop only the inner catch and leave `OnResponse` relying on the exception. That halves the cost but keeps the awkward part, a throw whose only purpose is to reach a handler in the calling method. Returning null from the public parser would remove it completely, but it would change what a direct caller gets for a bad payload, so the helper stays private.

A missing response is a separate case. Reading `response.Payload` on a null response throws, and the existing `catch` logs that exception's message and finishes the task as failed. I keep the `try` around just that read. Testing for null up front would avoid this exception too, but the log line contains the runtime's own message, which I would then have to replace with new wording. A missing response probably also comes after a wait, where one exception hardly counts. So the new code does not claim to be free of exceptions in every failure, only for replies whose payload is unreadable.

The log output needs care, because an unreadable payload yields two error entries today: the bare message from the parser, then the same message prefixed with the task name. The new branch writes both, in that order. The text is now needed in four places, so it becomes a constant, which keeps the logged message and the exception message from drifting apart. The call to `Finish` in the new branch sits outside the `try`, just as the existing one sits in the `catch`, so a failure raised while finishing is not mistaken for a parsing error.

Take a payload of five bytes, 01 01 01 01 01. At present its length of 5 is below 8, so the exception is thrown, caught, rethrown and caught, two errors are logged and `OnResponse` returns false. With the new lines the helper returns null, the same two errors are logged and false is returned, with nothing thrown. For the eight bytes 03 01 02 01 04 00 00 00, both versions give `IsPrintFunctionAvailable` true, because 3 & 1 is 1, and versions 1, 2, 1 and 4, and both return true.

On the sending side, `OnStart` builds `new byte[0]` for every request. `Array.Empty<byte>()` returns a shared instance, and since a zero-length array has no elements to alter, sharing it is safe. The request still carries an empty payload, so what goes to the printer does not change. The manager creates a new task object when it asks for this information, so keeping an array per task would save nothing.

Tests should pin the outcome more than the speed. Null, seven-byte and eight-byte payloads cover the boundary of the public parser, including the exception type and message for the first two. For the task itself, a short reply should end as failed and leave `FetchedFunctionVersionInfo` unset on a fresh instance, and a missing response should fail as well. A test that counts first-chance exceptions during a short reply could guard the actual improvement, though it would have to be isolated from other tests running at the same time.

@@ -12,6 +12,9 @@
     {
         public override TaskType Type => TaskType.GetFunctionVersionInfo;
 
+        // Shared by the parser's exception and by the log entries for an unreadable payload.
+        private const string InvalidPayloadMessage = "Invalid payload for function version info";
+
 
         /// <summary>
         /// Retrieved Function Version Info
@@ -25,33 +28,37 @@
         /// <returns>Parsed FunctionVersionInfo along with IsPrintFunctionAvailable flag</returns>
         public static FunctionVersionInfo ParseFunctionVersion(byte[] payload)
         {
-            // Validation happens inside the try so that the argument error is also logged before
-            // being rethrown.
-            try
+            var info = ReadFunctionVersion(payload);
+            if (info == null)
             {
-                // At least 8 bytes are required, although only bytes 0 to 4 are read.
-                if (payload == null || payload.Length < 8)
-                {
-                    throw new ArgumentException("Invalid payload for function version info");
-                }
+                // The argument error is also logged before being thrown.
+                RalvaVo.Error(InvalidPayloadMessage);
+                throw new ArgumentException(InvalidPayloadMessage);
+            }
 
-                // Only bit 0 of byte 0 is used as the print-available flag; the other bits are
-                // ignored.
-                return new FunctionVersionInfo
-                {
-                    IsPrintFunctionAvailable = (payload[0] & 1) == 1,
-                    DeviceInfoVersion = payload[1],
-                    SupportImageInfoVersion = payload[2],
-                    BatteryInfoVersion = payload[3],
-                    PrinterFunctionInfoVersion = payload[4],
-                };
+            return info;
+        }
+
+        // Returns null for an unreadable payload, so that OnResponse can fail the task without
+        // the cost of an exception.
+        private static FunctionVersionInfo ReadFunctionVersion(byte[] payload)
+        {
+            // At least 8 bytes are required, although only bytes 0 to 4 are read.
+            if (payload == null || payload.Length < 8)
+            {
+                return null;
             }
-            catch (Exception e)
+
+            // Only bit 0 of byte 0 is used as the print-available flag; the other bits are
+            // ignored.
+            return new FunctionVersionInfo
             {
-                RalvaVo.Error(e.Message);
-                // Rethrows after logging; OnResponse then ends the task as failed.
-                throw;
-            }
+                IsPrintFunctionAvailable = (payload[0] & 1) == 1,
+                DeviceInfoVersion = payload[1],
+                SupportImageInfoVersion = payload[2],
+                BatteryInfoVersion = payload[3],
+                PrinterFunctionInfoVersion = payload[4],
+            };
 
         }
 
@@ -60,9 +67,11 @@
         /// </summary>
         protected override bool OnResponse(BleResponse response)
         {
+            byte[] payload;
             try
             {
-                FetchedFunctionVersionInfo = ParseFunctionVersion(response.Payload);
+                // Only a missing response throws here; an unreadable payload is handled below.
+                payload = response.Payload;
             }
             catch (Exception ex)
             {
@@ -70,6 +79,17 @@
                 Finish(false, response);
                 return false;
             }
+
+            var info = ReadFunctionVersion(payload);
+            if (info == null)
+            {
+                RalvaVo.Error(InvalidPayloadMessage);
+                RalvaVo.Error($"GetFunctionVersionInfoTask: Error parsing response - {InvalidPayloadMessage}");
+                Finish(false, response);
+                return false;
+            }
+
+            FetchedFunctionVersionInfo = info;
             // A single response completes the task.
             return true;
         }
@@ -83,7 +103,7 @@
             // Sends an empty payload; only the mode and type select this request.
             var request = new BleRequest(
                 new BleServiceIdentifier(BleConstants.MODE_INFORMATION, BleConstants.TYPE_FUNCTIONVERSIONINFO),
-                new byte[0] // No payload required for this request
+                Array.Empty<byte>() // No payload required for this request
             );
 
             RalvaVo.Debug("GetFunctionVersionInfoTask: Sending function version info request");
